Final-decision handling goes wrong when a state's list of final-decision atoms stops matching the list of the state it came from. An atom added while the last listed atom is being expanded is never expanded or checked, so an unfinished match is returned as complete. A state that comes back with too short a list, or none, makes the expansion throw. A state that restored its list from a non-parent state can also write into that state's list. Each state should follow its own list, and its additions should stay its own. Searches whose lists stay in step must give the same results.

SatisfiedMapping expands one final-decision atom, then decides whether the work is done by comparing the advanced index with the Count of its own FinalDecisionList. The recursion, however, runs on the produced state and indexes that state's list. So the stopping question is put to one list and the next atom is read from another. While both hold the same atoms this is harmless. Once the expansion of an atom yields a state whose list has changed, the two answers can disagree.

Take a list of [A], where expanding A yields a state whose list is [A, C]. At present the index becomes 1, which equals the Count of the old list, so only A.FinalSatisfiedMapping is asked and the state is yielded, with C never expanded. If the list is [A, B] and A is the one that adds C, the recursion moves to the new state and does reach C. Whether a late atom counts therefore depends on whether it was added by the last listed atom, which cannot be intended. With the new lines the first case finds C at index 1, expands it, and checks both A and C before yielding.

The opposite case fails loudly. With [A, B], if A yields a state whose list is only [A], index 1 is not equal to 2, so the recursion reads position 1 of a one-element list and throws ArgumentOutOfRangeException; a null list gives a NullReferenceException. The present code already accepts a shortened list as long as it still has an atom at the next index, so I treat having none left as the end of the expansion. The final check then covers the atoms up to the current index, here just A. When the index has reached the end of the current list, that same Take covers the whole list, so an ordinary finish asks exactly what it asks today.

Simply following the produced state's list has one trap. If expanding an atom appends that same atom again, today's comparison stops at the end of the old list, while a plain test on the new list would expand it over and over. So once the current list is exhausted I continue only at the first appended atom that the current list does not already contain. Before that point I keep the plain next index, so repeated entries in the middle of a list are still expanded as they are now.

The second half of the problem is who may write to the list. RestoreFinalDecision takes another state's list by reference, and MakeOwnFinalDecision copies only when the list is the parent's instance. Suppose a state restores list L from a state that is not its parent: L is not null and differs from the parent's list, so nothing is copied and the next atom added lands in L itself. The same hole opens if the parent has replaced its own list since the child was made. Now that appended atoms really are expanded, such a leak would bring foreign atoms into another branch, so I want both closed together.

I considered a boolean saying the list is shared, but FinalDecisionList is a protected field, and a derived state could assign it directly and leave the flag stale. Copying inside RestoreFinalDecision would cost a copy even when nothing is written afterwards, and would not help with the replaced parent list. Remembering the instance this state created itself is sturdier: any other instance, wherever it came from, is copied before the first write, and a second call copies nothing.

EditMatchState calls MakeOwnFinalDecision and FragmentSearch walks FinalDecisionMatches, so both names and signatures stay as they are. A derived state that assigns a fresh list of its own pays for one extra copy and nothing more. What still has to be checked is whether some atom's expansion probably relied on its late additions being ignored; such searches can now return fewer or different states, which is the intended difference.

Tests should pin down the [A] to [A, C] case with C both accepting and refusing, the [A, B] to [A] and null cases without an exception, and an atom that appends itself without endless recursion. One more should restore a list from a sibling, add an atom, and assert that the sibling's list is unchanged. A control with two atoms and an unchanged list should yield the same states in the same order.

@@ -67,6 +67,11 @@
         /// empty means the state is already final.
         /// </summary>
         protected List<IConnectedAtom> FinalDecisionList;
+        /// <summary>
+        /// The list this state created itself in MakeOwnFinalDecision; any other instance in
+        /// FinalDecisionList belongs to another state and must be copied before a change.
+        /// </summary>
+        private List<IConnectedAtom> _ownFinalDecision;
         /// <summary>
         /// Extra links per query atom, added to the atom's own links by GetQueryAtomLinks; created
         /// and copied together with AtomToIgnoreLink.
@@ -325,14 +330,17 @@
         }
 
         /// <summary>
-        /// Same rule as MakeOwnForbidden, applied to the final-decision list.
+        /// Creates an empty list when none exists yet; otherwise copies any list this state did not
+        /// create itself, whether it came from the parent or from RestoreFinalDecision.
         /// </summary>
         protected void MakeOwnFinalDecision()
         {
-            if(FinalDecisionList == null)
-                FinalDecisionList = new List<IConnectedAtom>();
-            else if (_parentState != null && _parentState.FinalDecisionList == FinalDecisionList)
-                FinalDecisionList = new List<IConnectedAtom>(_parentState.FinalDecisionList);
+            if (FinalDecisionList != null && FinalDecisionList == _ownFinalDecision)
+                return;
+            _ownFinalDecision = FinalDecisionList == null
+                ? new List<IConnectedAtom>()
+                : new List<IConnectedAtom>(FinalDecisionList);
+            FinalDecisionList = _ownFinalDecision;
         }
 
 
@@ -407,7 +415,8 @@
         }
 
         /// <summary>
-        /// Takes the other state's list by reference, not as a copy.
+        /// Takes the other state's list by reference, not as a copy; MakeOwnFinalDecision copies it
+        /// before this state changes it.
         /// </summary>
         protected void RestoreFinalDecision(MatchState matchState)
         {
@@ -433,7 +442,7 @@
         /// Runs the final-decision atom at the given index, then recurses with the next index on
         /// each state it produces, using that state's own list. With two atoms A and B, each state
         /// from A is passed to B, and a state from B is yielded only if FinalSatisfiedMapping holds
-        /// for every atom in the list.
+        /// for every atom in the list up to the last one run.
         /// </summary>
         private IEnumerable<MatchState> SatisfiedMapping(int finalNodeIndex)
         {
@@ -441,15 +450,31 @@
             finalNodeIndex++;
             foreach (var map in aNode.SatisfiedMapping(this))
             {
-                if (finalNodeIndex == FinalDecisionList.Count)
+                var nextIndex = NextFinalDecision(map, finalNodeIndex);
+                if (nextIndex < 0)
                 {
-                    if (FinalDecisionList.All(node => node.FinalSatisfiedMapping(map)))
+                    if (FinalDecisionList.Take(finalNodeIndex).All(node => node.FinalSatisfiedMapping(map)))
                         yield return map;
                 }
                 else
-                    foreach (var amap in map.SatisfiedMapping(finalNodeIndex))
+                    foreach (var amap in map.SatisfiedMapping(nextIndex))
                         yield return amap;
             }
+        }
+
+        /// <summary>
+        /// Index in the produced state's own list of the next atom to run, or -1 when none is left.
+        /// </summary>
+        private int NextFinalDecision(MatchState map, int finalNodeIndex)
+        {
+            var decisions = map.FinalDecisionList;
+            if (decisions == null || decisions.Count <= finalNodeIndex)
+                return -1;
+            if (finalNodeIndex < FinalDecisionList.Count)
+                return finalNodeIndex;
+            // Past the end of this list only atoms new to it are run, so an atom that appends
+            // itself again does not recurse for ever.
+            return decisions.FindIndex(finalNodeIndex, node => !FinalDecisionList.Contains(node));
         }
 
 
